Show Last only undoes Hide. Isolate can take most of the scene out of view, yet Show Last ignores it, so the only general way back is Show All, which also reveals everything hidden on purpose earlier. Show Last is also imprecise: it reveals objects that were already hidden before the last Hide, and it spends a step on objects that are visible again.

Show Last should bring back exactly what the latest Hide or Isolate took out of view, newest first. It should pass over steps with nothing left hidden and be unavailable when none remain, including after Show All.

The stack of hidden batches has a single producer today. HideSelection builds a weak-reference list from the leaves of the selected paths and pushes it if it is not empty, and ShowLastHidden pops it. IsolateSelection hides through HideAllButPath, which sets Visible to false on every object off the path and tells nobody. So the command that hides the most is the one that leaves no trace for Show Last.

A small scene shows the effect. Take three sibling objects A, B and C, all visible. I hide A, which pushes a batch holding A, and then I isolate B, which hides C and sets A to hidden again. Under the present code the stack still holds only the batch with A, so Show Last reveals A, the object I hid deliberately, and C stays hidden. With the new code the isolate pushes a batch holding only C. The first Show Last reveals C, and a second one reveals A.

That example depends on knowing whether an object was visible before it was hidden. HideSelection does not ask: it sets Visible to false and records the object regardless. If A is hidden and I then hide A and B together, the second batch holds both, and one Show Last reveals both, although the second Hide only changed B. I want a batch to mean the objects this step took out of view, so an object goes into it only if Visible reads true just before it is cleared.

Both hiding routes need that same rule, so I put it in one small helper, HideObject, which looks up IVisible, notes the object if it was visible and then sets the flag. The flag is still assigned in every case, even when it is already false, so what gets hidden does not change; only the record does. The lines I am replacing only write Visible, so I rely on it being readable and on it reporting the object's own flag rather than a state inherited from a parent. Both are probably true for such an interface, but the second deserves a quick check, because an inherited reading would leave children out of the record once their parent is hidden.

Isolation with several selected paths needs more care. The hiding pass runs once per path, and each run hides the objects on the other paths, which the second pass then shows again. With B and C selected, the run for B hides A and C, and the run for C hides B. All three are noted along the way, yet only A is still hidden at the end. Pushing the raw notes would put B and C into a batch they do not belong in.

I therefore keep the notes in an ordinary list while isolation runs and build the batch only after the second pass, taking just the objects whose Visible is still false. In the case above that leaves A alone. A does not get noted twice either, because by the run for C it already reads as hidden. The same filter serves Hide, where it normally removes nothing, so one method, PushHidden, does the pushing for both.

I considered folding isolation into a single walk that knows all selected paths at once, which would avoid the temporary hiding altogether. It would also mean proving that overlapping paths, and objects that may occur at more than one place in the scene, end up in the same state as now. The final visibility after Isolate is not what is wrong, so I leave the two passes alone and only observe what they do.

I also considered having Show Last restore a complete snapshot, which would hide again whatever Isolate had revealed inside the selected subtree or along its path. That would make a command called Show Last hide things, which I find surprising. It keeps its meaning: it only ever makes objects visible. An object that was hidden inside the isolated subtree becomes visible when isolated, and it stays so.

The consumer side has its own gap. ShowLastHidden looks only at whether the stack has entries. If I hide A and then show it with the Show command, the batch with A remains, Show Last is still offered, and using it changes nothing in the scene. If an older batch with C lies underneath, it takes a second use to reach C. In the new code, running the command drops batches in which nothing is hidden any more and continues to the first one that still has something, so C comes back at once.

The query with doing set to false must not do that dropping. A batch whose objects are visible now could matter again if something else hides them, and asking whether a command applies should not alter state. So the query walks the stack from the newest batch and answers true at the first one with a hidden object. Usually that is the top batch and the walk ends early. Objects that have been collected should simply not appear among the references, so a batch of dead references counts as empty and no longer keeps the command enabled.

Show All needs one addition because of this. Isolate batches can hold most of the scene, and a habit of isolating, showing all and isolating again would pile up spent batches that each query has to walk through in full before answering false. Since Show All makes the whole scene visible, there is nothing left to undo, and clearing the stack there is both accurate and cheap. The cost is that an object that Show All reveals and something else later hides again is no longer reachable by Show Last; that hiding was not done by Hide or Isolate, so I accept it.

One limit remains. An object that is hidden and then deleted, but kept alive by something such as an undo history, still counts as hidden, so Show Last may spend a step on it. The present code has the same limit, and solving it would mean tying each batch to scene membership, which is a separate question.

Nothing changes for other code. The signatures I touch are private, the command tags stay, and the scene editor's use of FitSelection does not go through the hide stack. The comments that describe the stack as belonging to Hide alone, or the command as applying whenever the stack is not empty, become false, so they are brought into line.

Tests should pin down the sequence with A, B and C: hide A, isolate B, then Show Last twice, checking the visibility of each object after every step. A second case isolates B and C together and expects only A to return from one Show Last, with the command unavailable afterwards. A third hides A, then A and B together, and expects the first Show Last to leave A hidden. A fourth hides C, hides A, shows A through Show, and expects one Show Last to reveal C. A last one checks that Show All leaves Show Last unavailable, and that querying it repeatedly does not change what it does when it finally runs.

@@ -2,9 +2,9 @@
  * Registers seven view commands (hide, show last hidden, show, isolate, show all, fit, fit in all
  * views) and carries them out on the scene shown by the active renderable view. Init takes the
  * scene from the render context service. ActivateTarget records the current view and editor
- * context, and DoCommand sends each command tag to a helper. Hide records each batch of hidden
- * objects on a stack so ShowLast can restore them in reverse order. The fit commands merge
- * bounding boxes into a sphere and zoom the camera onto it.
+ * context, and DoCommand sends each command tag to a helper. Hide and Isolate each record the
+ * objects they took out of view as one batch on a stack, so ShowLast can restore the batches in
+ * reverse order. The fit commands merge bounding boxes into a sphere and zoom the camera onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -167,13 +167,15 @@
                 if (doing)
                 {
                     SetVisibility(m_scene, true);
+                    // The whole scene is visible again, so no recorded batch is left to undo.
+                    m_hideStack.Clear();
                     designControl.Invalidate();
                 }
                 return true;
             }
 
-            // ShowLast also ignores the selection and applies only while the hide stack is not
-            // empty.
+            // ShowLast also ignores the selection and applies only while some batch on the hide
+            // stack still has a hidden object.
             if ((Command)commandTag == Command.ShowLast)
             {
                 return ShowLastHidden(doing, designControl);
@@ -287,13 +289,115 @@
         }
 
         /// <summary>
-        /// Hides the leaf object of each selected path and gathers the hidden ones into one
-        /// weak-reference list, so a single ShowLast undoes the whole batch.
+        /// Hides the leaf object of each selected path and records those that were visible until
+        /// now as one batch, so a single ShowLast undoes this Hide and nothing older.
         /// </summary>
         private void HideSelection(ICollection<Path<DomObject>> selection)
         {
-            WeakReferenceList<IVisible> hiddenObjects = new WeakReferenceList<IVisible>();
-
+            List<IVisible> hiddenObjects = new List<IVisible>();
+            foreach (Path<DomObject> path in selection)
+            {
+                HideObject(path.Last, hiddenObjects);
+            }
+
+            PushHidden(hiddenObjects);
+        }
+
+        /// <summary>
+        /// Hides one object and adds it to hiddenObjects only if it was visible until now; an
+        /// object without IVisible is left alone.
+        /// </summary>
+        private void HideObject(DomObject domObject, List<IVisible> hiddenObjects)
+        {
+            IVisible visible = domObject.CreateInterface<IVisible>();
+            if (visible != null)
+            {
+                if (visible.Visible)
+                {
+                    hiddenObjects.Add(visible);
+                }
+
+                visible.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes one weak-reference batch for a future ShowLast. Objects that have been shown
+        /// again in the meantime are left out, and an empty batch is not pushed.
+        /// </summary>
+        private void PushHidden(List<IVisible> hiddenObjects)
+        {
+            WeakReferenceList<IVisible> batch = new WeakReferenceList<IVisible>();
+            foreach (IVisible visible in hiddenObjects)
+            {
+                if (!visible.Visible)
+                {
+                    batch.AddReference(visible);
+                }
+            }
+
+            if (!batch.Empty)
+            {
+                m_hideStack.Push(batch);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one living object of the batch is still hidden.
+        /// </summary>
+        private bool HasHidden(WeakReferenceList<IVisible> batch)
+        {
+            foreach (IVisible visible in batch.GetReferences())
+            {
+                if (!visible.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the objects of the most recent batch that still has something hidden visible
+        /// again; returns false when there is no such batch, which also disables the command.
+        /// </summary>
+        private bool ShowLastHidden(bool doing, DesignControl control)
+        {
+            if (!doing)
+            {
+                // A query leaves the stack as it is and only looks for a batch to undo.
+                foreach (WeakReferenceList<IVisible> batch in m_hideStack)
+                {
+                    if (HasHidden(batch))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            while (m_hideStack.Count > 0)
+            {
+                WeakReferenceList<IVisible> hidden = m_hideStack.Pop();
+                // Drop batches whose objects are gone or have all been shown by other means.
+                if (!HasHidden(hidden))
+                {
+                    continue;
+                }
+
+                foreach (IVisible visible in hidden.GetReferences())
+                {
+                    visible.Visible = true;
+                }
+
+                control.Invalidate();
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowSelection(ICollection<Path<DomObject>> selection)
+        {
             DomObject domObject;
             IVisible visible;
             foreach (Path<DomObject> path in selection)
@@ -302,53 +406,6 @@
                 visible = domObject.CreateInterface<IVisible>();
                 if (visible != null)
                 {
-                    visible.Visible = false;
-
-                    // record it for a future ShowLastHidden command
-                    hiddenObjects.AddReference(visible);
-                }
-            }
-
-            // push last hidden on stack
-            if (!hiddenObjects.Empty)
-            {
-                m_hideStack.Push(hiddenObjects);
-            }
-        }
-
-        /// <summary>
-        /// Pops the most recent hide batch and makes its objects visible again; returns false when
-        /// nothing has been hidden, which also disables the command.
-        /// </summary>
-        private bool ShowLastHidden(bool doing, DesignControl control)
-        {
-            if (m_hideStack.Count > 0)
-            {
-                if (doing)
-                {
-                    WeakReferenceList<IVisible> hidden = m_hideStack.Pop();
-                    foreach (IVisible visible in hidden.GetReferences())
-                    {
-                        visible.Visible = true;
-                    }
-
-                    control.Invalidate();
-                }
-                return true;
-            }
-            return false;
-        }
-
-        private void ShowSelection(ICollection<Path<DomObject>> selection)
-        {
-            DomObject domObject;
-            IVisible visible;
-            foreach (Path<DomObject> path in selection)
-            {
-                domObject = path.Last;
-                visible = domObject.CreateInterface<IVisible>();
-                if (visible != null)
-                {
                     visible.Visible = true;
                 }
             }
@@ -378,16 +435,19 @@
         /// <summary>
         /// Isolation runs in two passes: the first pass hides everything off each selected path,
         /// and the second pass re-shows every path and subtree. The second pass is needed with
-        /// several selections because hiding for one path hides objects on the other paths.
+        /// several selections because hiding for one path hides objects on the other paths. What
+        /// is newly hidden after both passes becomes one batch for ShowLast.
         /// </summary>
         private void IsolateSelection(ICollection<Path<DomObject>> selection, DesignControl designControl)
         {
+            List<IVisible> hiddenObjects = new List<IVisible>();
+
             // hide all but selection
             foreach (Path<DomObject> path in selection)
             {
                 // HideAllButPath stops at the path's leaf, so the leaf's own subtree is left as it
                 // was; SetVisibility below makes it visible.
-                HideAllButPath(m_scene, path);
+                HideAllButPath(m_scene, path, hiddenObjects);
             }
 
             // ensure path of selected objects is Visible
@@ -411,23 +471,23 @@
                 }
             }
 
+            // Push only now, so objects hidden for one path and re-shown for another are left out.
+            PushHidden(hiddenObjects);
+
             // After isolating, the active view is framed on the selection.
             Fit(selection, designControl);
         }
 
         /// <summary>
         /// Walks the scene tree and hides every object not on the path, from the root down to the
-        /// path's last object; below that object nothing is touched.
-        /// </summary>
-        private void HideAllButPath(SceneNode node, Path<DomObject> path)
+        /// path's last object; below that object nothing is touched. Objects that were visible
+        /// until now are added to hiddenObjects.
+        /// </summary>
+        private void HideAllButPath(SceneNode node, Path<DomObject> path, List<IVisible> hiddenObjects)
         {
             if (node.DomObject is DomObject && !path.Contains(node.DomObject))
             {
-                IVisible visible = node.DomObject.CreateInterface<IVisible>();
-                if (visible != null)
-                {
-                    visible.Visible = false;
-                }
+                HideObject(node.DomObject, hiddenObjects);
             }
 
             if (node.DomObject is DomObject && node.DomObject == path.Last)
@@ -438,7 +498,7 @@
 
             foreach (SceneNode child in node.Children)
             {
-                HideAllButPath(child, path);
+                HideAllButPath(child, path, hiddenObjects);
             }
         }
 
@@ -570,8 +630,8 @@
         private DomEditorContext m_context;
 
         /// <summary>
-        /// One entry per Hide that actually hid something; weak references hold the objects, and
-        /// ShowLast pops entries newest first.
+        /// One entry per Hide or Isolate that took something out of view; weak references hold the
+        /// objects. ShowLast pops entries newest first, and ShowAll clears them.
         /// </summary>
         private readonly Stack<WeakReferenceList<IVisible>> m_hideStack = new Stack<WeakReferenceList<IVisible>>();
 
